When the familiar sits exactly on its target, it has no direction to back away or charge in, so it picks its own position as the destination and stays put. It should still move off into its attack distance and dash the full length, so a motionless enemy cannot stall the attack.

Both destination calculations start from the offset between the familiar and the target's damageable position, and both normalise it without considering that it may be zero. Unity returns the zero vector when normalising a vector that is too short, not an error. In MoveToValidAttackPosition, pointDir times closeDist is then zero and the familiar is told to move to the target, which is where it already is. In GetEndAttackPosition, targetDir times attackDistance vanishes the same way and the dash ends where it starts. If the enemy does not move, nothing in these calculations breaks the tie, so the familiar probably waits there until something else separates them.

GetEndAttackPosition already has an answer for a missing direction: with no target it takes a random one. Coinciding points are the same situation, so I extend that rule to both methods through one small helper that normalises an offset and falls back to the random direction when the result is zero. The no-target case simply passes a zero offset and keeps its random direction. A fixed fallback such as always going right would also work, but it would look mechanical and would clash with the existing choice.

Take a band of 40 to 60, so closeDist is 50, with familiar and target both at (20, 10). Today the destination is (20, 10); afterwards it is a point 50 units away, for instance (20, 60) if the direction comes out as (0, 1). With an attackDistance of 80, the dash end goes from (20, 10) to a point 80 units away before the room clamp. With the target at (0, 0) and the familiar at (100, 0), the direction is (1, 0) and the destination (50, 0), both now and afterwards.

The random pick may differ between consecutive calls while the points still coincide, but once the familiar has moved slightly the real offset takes over and the direction settles. The clamp still applies, so a random dash beside a wall can be cut short. A test should pin the distance of the result from the target, not its direction, for coinciding points, and the exact destination for separate ones.

@@ -178,8 +178,9 @@
     /// </summary>
     private void MoveToValidAttackPosition(Enemy target)
     {
-        Vector2 pointDir = ((Vector2)target.GetEnemyDamageablePosition() - position2D);
-        pointDir = pointDir.normalized * -1;
+        // On top of the target there is no line to follow, so the familiar backs off in a random
+        // direction instead of staying where it is.
+        Vector2 pointDir = GetDirectionOrRandom(position2D - (Vector2)target.GetEnemyDamageablePosition());
         float closeDist = (maxAttackDistance + minAttackDistance) * 0.5f;
 
         SetAcceleration(regularAcceleration);
@@ -200,17 +201,29 @@
     }
 
     /// <summary>
+    /// Normalizes the offset. An offset too short to have a direction gives a random one.
+    /// </summary>
+    private Vector2 GetDirectionOrRandom(Vector2 offset)
+    {
+        Vector2 direction = offset.normalized;
+        if (direction == Vector2.zero)
+            direction = ((Vector2)UnityEngine.Random.onUnitSphere).normalized;
+
+        return direction;
+    }
+
+    /// <summary>
     /// Projects attackDistance from the familiar toward the target and clamps the result inside the
     /// room rectangle. For example, from (50, 0) toward a target at (0, 0) with attackDistance 80,
-    /// the point is (-30, 0). Without a target, a random direction is used.
+    /// the point is (-30, 0). Without a target, or right on top of it, a random direction is used.
     /// </summary>
     private Vector2 GetEndAttackPosition()
     {
         Enemy target = GetPreferredEnemy();
         Rect roomBounds = GetRoomBounds();
 
-        Vector2 targetDir = (target != null ? ((Vector2)target.GetEnemyDamageablePosition() - position2D) : (Vector2)UnityEngine.Random.onUnitSphere);
-        targetDir.Normalize();
+        Vector2 targetOffset = (target != null ? ((Vector2)target.GetEnemyDamageablePosition() - position2D) : Vector2.zero);
+        Vector2 targetDir = GetDirectionOrRandom(targetOffset);
 
         Vector2 desiredPos = (position2D + targetDir * attackDistance);
         // The Vector3 is assigned to a Vector2, which drops the z component.
